The IFRAME support class can save a module's settings and hand them back, but only as raw values: height and width as strings, with their units and the scroll choice as bare numbers. Any page that shows the frame has to know what those numbers mean and build the tag's attributes itself. We want the class to put a module's saved height, width and scrolling onto a frame control in one step. Settings that are missing or unusable must leave the page's own markup alone, and the page must be able to tell when nothing is saved. Existing loading and saving must keep working unchanged.

GetIFRAMESetting ends by filling a DataSet and returning it as it came from the database. Nothing in it interprets the values. Height and width are strings whose units travel separately, and the units and the scroll choice are the numbers behind Units and Scrollbar. What the browser needs is different: a height and a width that carry their own unit, and a word for scrolling. The step between the two is missing from this class, so every page that renders a frame has to supply it.

That step belongs here because the knowledge it needs is already here. Units says that 1 is pixels and 2 is percent, and Scrollbar says that 1, 2 and 3 are auto, yes and no. A page that translates the values itself repeats those numbers, and a second page can repeat them differently. The failure is also quiet: a percent width copied without its sign is still a legal attribute, only it now means pixels.

I add one public method, ApplyIFRAMESetting, which takes the module id and an HtmlControl. It reads the settings through GetIFRAMESetting, takes the first row of the first table, and sets the height, width and scrolling attributes. HtmlControl is the right parameter type because it is the base of the server-side HTML controls and has the Attributes collection, so the method does not depend on which concrete class the platform picks for an iframe tag.

Take a row with height "400" and unit 1, width "100" and unit 2, and scroll option 3. Today the caller receives exactly those five values, and copying them straight across would give a width of 100 pixels and a scrolling value of "3", which is not a word the attribute knows. With the new method the control ends up with height "400", width "100%" and scrolling "no", and the call returns true.

I could change GetIFRAMESetting to return something typed, or have it add formatted columns to the table. I leave it alone. It is public and returns a DataSet, so a page that edits the settings probably binds to the raw values and needs them raw. A separate method serves the display side and gives existing callers the same result as before. Returning a finished iframe control is another option, but then the class would also decide on the source address, the border and the placement, which are the page's business.

For scrolling I use the names of the Scrollbar members directly. They are already the three words the attribute accepts, in the right case, so Enum.GetName gives the text for a known number and null for an unknown one. That saves a second mapping, but it makes the member names part of the output, and someone tidying them to capitals would change the rendered tag. I put a comment beside the members to say so.

The length needs more care, because it is free text of up to 50 characters. I trim it and accept it only if it is non-empty and consists of the digits 0 to 9. Passing anything else through would produce attributes such as "50%%" when somebody has typed the sign as well as choosing percent. Take a row with height "50%", unit 2 and scroll option 0: today those values are simply returned, while under the new method the percent sign fails the digit check, the number 0 has no Scrollbar name, and neither attribute is touched. I considered stripping a trailing sign, but then "50%" stored with the pixel unit would have to mean something too, and guessing which half is right is worse than leaving the markup in charge.

The same rule covers every unusable value: a null in the database, an unknown unit, an empty string, a negative or fractional number. Each one leaves its own attribute as the page wrote it, and the other two are still applied. Throwing would take down a whole portal page over one badly filled field. The numeric columns need an explicit DBNull check because Convert.ToInt32 throws on it, whereas Convert.ToString turns it into an empty string that the length check already rejects.

A module that has never been configured has no row. In that case the method returns false and does not touch the control, so the page can show a hint or hide the frame. False means only that no row exists; a row whose values are all unusable still returns true, because settings are saved, just not ones that can be written out. I think that is the more honest meaning, and the summary on the method states it.

One assumption still has to be checked. The method reads columns called Height, Width, HeightUnit, WidthUnit and ScrollOption. The names follow the arguments used for saving and are probably what the GetIFRAMESetting procedure selects, but the procedure itself is the authority. If it uses an alias, the row lookup throws an ArgumentException on the first call, so a mismatch shows up at once and does not hide as a missing attribute.

The existing comments need small additions. The class summary should mention the tag as well as the settings. The save method's summary should say that only plain whole numbers can be applied to the tag, since that is where someone deciding what to store will look. Saving itself does not start rejecting anything, because refusing values that are accepted today would be a different change with its own consequences. The load method's summary should point from the raw values to the new method.

A test should pin the two-unit row above, with all three attributes and the true result, and then each scroll number against its word. It should start from a control that already has attributes and confirm that they survive a null unit, unit 0, an empty height, "50%" and "-5", while the valid neighbours in the same row are still applied. A module without a row should return false and leave the control exactly as it was. These tests need rows in a database, since the method loads them itself.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Support class for handling the IFRAME Module.  This class wraps up 
-	/// the logic needed to manage IFRAME settings.
+	/// the logic needed to manage IFRAME settings and to put them on an IFRAME tag.
 	/// </summary>
 	public class IFRAMESupport
 	{
@@ -22,6 +22,8 @@
 		/// </summary>
 		public enum Scrollbar 
 		{
+			// The names are written out as the tag's scrolling attribute, so they have to
+			// stay the words that the attribute accepts.
 			auto = 0x1 ,
 			yes  = 0x2 ,
 			no   = 0x3
@@ -33,12 +35,14 @@
 		public enum Units 
 		{
 			Pixels  = 0x1 , 
+			// Written out with a percent sign, while pixels are written as the bare number.
 			Percent = 0x2
 		}
 
 		/// <summary>
 		/// Height and width are kept as strings of up to 50 characters. Their units are passed
-		/// separately as Units values.
+		/// separately as Units values. Any text is saved, but ApplyIFRAMESetting only uses
+		/// plain whole numbers such as 400, without a sign or a unit.
 		/// </summary>
 		public void UpdateIFRAMESetting(int moduleId, 
 										string height, 
@@ -88,7 +92,8 @@
 
 		/// <summary>
 		/// The settings come back as the DataSet's first table. Fill opens and closes the
-		/// connection itself.
+		/// connection itself. The values are returned as stored; ApplyIFRAMESetting turns them
+		/// into the attributes of a tag.
 		/// </summary>
 		public DataSet GetIFRAMESetting(int moduleId) 
 		{
@@ -111,5 +116,72 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Puts the saved settings of a module on the height, width and scrolling attributes of
+		/// an IFRAME tag. An attribute whose setting is missing or unusable keeps the value the
+		/// page gave it. Returns false, leaving the tag alone, when the module has no settings row.
+		/// </summary>
+		public bool ApplyIFRAMESetting(int moduleId, HtmlControl frame) 
+		{
+			DataTable settings = GetIFRAMESetting(moduleId).Tables[0] ;
+			if (settings.Rows.Count == 0) 
+			{
+				return false ;
+			}
+
+			DataRow setting = settings.Rows[0] ;
+			SetAttribute(frame, "height", FormatLength(setting["Height"], setting["HeightUnit"])) ;
+			SetAttribute(frame, "width", FormatLength(setting["Width"], setting["WidthUnit"])) ;
+			SetAttribute(frame, "scrolling", FormatScrolling(setting["ScrollOption"])) ;
+
+			return true ;
+		}
+
+		// Returns null when the length is not a plain whole number or the unit is unknown
+		private static string FormatLength(object length, object unit) 
+		{
+			string number = Convert.ToString(length).Trim() ;
+			if (number.Length == 0 || unit == DBNull.Value) 
+			{
+				return null ;
+			}
+
+			foreach (char c in number) 
+			{
+				if (c < '0' || c > '9') 
+				{
+					return null ;
+				}
+			}
+
+			switch ((Units) Convert.ToInt32(unit)) 
+			{
+				case Units.Pixels:
+					return number ;
+				case Units.Percent:
+					return number + "%" ;
+				default:
+					return null ;
+			}
+		}
+
+		// Returns null when the option is not one of the Scrollbar values
+		private static string FormatScrolling(object scrollOption) 
+		{
+			if (scrollOption == DBNull.Value) 
+			{
+				return null ;
+			}
+			return Enum.GetName(typeof(Scrollbar), Convert.ToInt32(scrollOption)) ;
+		}
+
+		private static void SetAttribute(HtmlControl frame, string name, string value) 
+		{
+			if (value != null) 
+			{
+				frame.Attributes[name] = value ;
+			}
+		}
 	}
 }
